When a stage trigger finishes, only triggers sitting directly beneath it are started. If a designer tidies follow-up triggers under a plain grouping object, they are silently passed over and the stage's chain stops there. Triggers inside such groups, at any depth, should start as direct children do. A group that is switched off should stay passed over, and triggers below another trigger must still wait for it.

When a tracked trigger is enabled and IsFinishTrigger returns true, UpdateTriggerSystem puts it in _removeTriggers and walks its immediate children. Each child is asked for a TriggerObj; one that has it goes into _addTriggers and is enabled, and one that does not is ignored along with everything below it. The loop never asks whether a child without the component is merely a folder for more triggers. Those triggers are never queued or enabled here, and since the finished parent goes to the stage manager's DelObj, they probably disappear with it.

Take a finished trigger A with two children: a trigger B and a plain object Wave holding triggers C and D. Today childCountCount is 2, B is queued, Wave yields null, and _addTriggers ends up with B alone. If A has only Wave, nothing is queued and that branch ends. With the new lookup the first layout queues B, C, D in that order, and the second queues C and D. If C has its own child trigger E, E is not queued when A finishes, because the descent stops at C.

I want a small recursive method that queues and enables a trigger as soon as it meets one, and otherwise descends into the object. Calling GetComponentsInChildren on the finished trigger looks shorter, but it would return A itself and also E, so a whole chain would start at once. Stopping at the nearest trigger on each path is what keeps the sequence. I keep the enabling next to the queueing, so a follow-up trigger is still enabled at the same moment in the pass as now, and direct children keep their sibling order.

Inactive groups need a decision. Queued triggers are moved up to the root, so one taken out of a switched-off folder would lose that folder's inactive state and could come alive unexpectedly. I therefore descend only when the grouping object's activeSelf is true, which leaves triggers in a switched-off group ignored as they are today. A direct child trigger is still queued whether or not its own object is active. The descent looks through any active object without a TriggerObj, not just empty folders, so a trigger parked under some other stage object also starts now; whether any existing stage relies on it staying dormant should be checked in the stage data. The extra walk happens only when a trigger finishes, so its cost should be small.

The public methods keep their signatures, so StageManager's calls to Clear, Init and UpdateTriggerSystem are unaffected. The header comment speaks of direct child triggers and has to describe the wider rule. A test should finish A in the layout above and check that B, C and D are enabled and E is not, then repeat with Wave switched off and expect only B. A group nested inside another group deserves a case too, since that is what the recursion is for.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage's trigger tree. Top-level triggers under Stage/TriggerRoot that the stage manager
- * already holds are taken in Init. When one finishes, its direct child triggers are enabled, moved
- * up to the root and tracked. The finished trigger is dropped from tracking and handed to the
+ * already holds are taken in Init. When one finishes, the nearest triggers below it, including
+ * those inside active grouping objects, are enabled, moved up to the root and tracked. The
+ * finished trigger is dropped from tracking and handed to the
  * stage manager's DelObj.
  */
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
 		}
 	}
 	
+	// Queues and enables the nearest triggers below parent. Active objects without a trigger are
+	// looked through as groups. A trigger ends the descent, so whatever hangs below it waits until
+	// that trigger finishes.
+	private void QueueNextTriggers(Transform parent) {
+		int childCount = parent.childCount;
+		for (int i=0; i<childCount; i++) {
+			Transform child = parent.GetChild(i);
+			TriggerObj childTrigger = child.GetComponent<TriggerObj>();
+			if(childTrigger != null) {
+				_addTriggers.Add(childTrigger);
+				childTrigger.SetEnableObj(true);
+			}
+			else if(child.gameObject.activeSelf) {
+				QueueNextTriggers(child);
+			}
+		}
+	}
+
 	public void UpdateTriggerSystem(float deltaTime) {
 		_removeTriggers.Clear();
 		_addTriggers.Clear();
@@ -64,16 +83,7 @@
 			if((trigger.GetEnableObj() == true) && trigger.IsFinishTrigger()) {
 				_removeTriggers.Add(trigger);
 			
-				int childCountCount = trigger.transform.childCount;
-				for (int j=0; j<childCountCount; j++)
-				{
-					TriggerObj childTrigger = trigger.transform.GetChild(j).GetComponent<TriggerObj>();
-					if(childTrigger != null)
-					{
-						_addTriggers.Add(childTrigger);
-						childTrigger.SetEnableObj (true);
-					}
-				}
+				QueueNextTriggers(trigger.transform);
 			}
 		}
 
